Radial gradient brushes for orrery bodies always start fading to transparent right at the centre, so the base color is never seen at its own opacity. It only exists at the outer edge, where it is fully transparent. Planets and stars therefore come out as soft glows with no readable disc, which hurts most on a small display. Let the code that sets up the orrery graphics choose how much of the radius stays filled before the fade begins. With nothing chosen, brushes must look exactly as they do now, and out-of-range values must not break brush creation.

The gradient is built from two stops today. The one at position 0 carries the focus color, which is the base color after the brightness adjustment, and the one at position 1 carries the base color's red, green and blue with alpha 0. Everything between them is interpolated, so opacity begins to drop as soon as we leave the centre. The comment in CreateRadialGradientBrush says the base color sits at the edge, which is true of its channels but misleading to look at, because at that point it is invisible.

A concrete case shows it. Take a base color of 200, 100, 50 with alpha 255 and assume the focus color is also fully opaque. At half the radius the brush is at about 0.5 opacity, and at 0.7 of the radius it is at about 0.3. Nowhere does the brush show 200, 100, 50 at full strength. A caller who wants a body with a recognisable disc and a soft rim cannot get one by changing the brightness delta, since that only moves the color of the centre stop.

What is missing is a third stop. If the base color with its own alpha sits somewhere between the centre and the edge, the inner part shades from the focus color to the base color and only the outer part fades. With that stop at 0.7, the same example gives exactly 200, 100, 50 at full opacity at 0.7 of the radius, and about half opacity at 0.85. The existing centre and edge stops keep their positions and colors, so the glow at the rim is still there, only narrower.

I make this a settable property, GradientCoreSize, beside OrbitLineLength and RingStepSize. The orrery plugin already copies its style values onto the provider through properties of that sort, so a look setting belongs in the same place. The other candidate is an extra argument on CreateRadialGradientBrush. That would allow a different core per body, but every drawing routine would have to pass it along, and those routines probably work through the provider's interface, which I do not want to widen for this. A property reaches them with no change to their calls.

The default matters most for compatibility. A float auto-property starts at 0, and I treat 0 as having no core, returning just the two stops used now with the same positions and colors. It would be wrong to always insert the third stop: at 0 it would share a position with the centre stop, and the gradient would then start from the base color, losing the brightened or darkened centre. So the two-stop case is a real branch and not merely a shortcut.

That does leave a jump between 0 and a very small positive value. At 0 the focus color fades straight to transparent, while at 0.01 the focus color is squeezed into a tiny spot and the base color does the fading. I accept this, because a setting that small has no sensible use, and smoothing it over would mean blending the two schemes in a way that is hard to explain. The property's summary says what 0 means so nobody has to discover it.

At the other end, a value of 1 puts the core stop and the edge stop both at position 1. Direct2D accepts stops at equal positions and switches color abruptly there, so the result is a filled disc with a hard rim. That seems a reasonable reading of a core that takes up the whole radius. How the rim looks on the real panels still has to be checked by eye.

Bad input needs an answer too, since the number may well come from a style definition. I clamp to 0..1, so -0.2 behaves as 0, and 1.5 and positive infinity behave as 1. NaN needs its own test, because Math.Min and Math.Max pass it through and it would end up as a stop position; I count it as 0. Clamping happens when the stops are built, so the property reads back what was assigned and stays as plain as its neighbours.

Building the stops moves to a static helper, which leaves the body of the try block with the creation of the stop collection and then the brush. The helper is called inside the try block, so the retry and cleanup path wraps the same work as before. The property is read when a brush is created, which means brushes a caller already holds do not change when it is set later. The summary mentions that as well, because a caller that keeps its brushes would otherwise wonder why nothing happens.

Tests should pin the stops down. With the property untouched there must be exactly two, at 0 and 1, the last with alpha 0. With 0.7 there must be three, the middle one at 0.7 holding the base color with its alpha intact. Values of -0.2 and NaN must match the default, and 1.5 must match 1. The collection returned with the brush probably offers a way to read the stops back, which would avoid comparing pixels.

@@ -5,6 +5,8 @@
  * whole pixel count of at least 1. Brushes are created on RenderTarget and returned to the caller,
  * who then owns them. Radial gradient brushes are retried up to five times, and partly built
  * objects are released after each failure. The last failure is logged and rethrown.
+ * GradientCoreSize sets how much of a radial gradient stays filled before it fades out; by default
+ * the fade starts at the centre.
  */
 using System;
 using EliteG19s;
@@ -54,10 +56,20 @@
         public float OrbitLineLength { get; set; }
         public float RingStepSize { get; set; }
 
+        /// <summary>
+        /// Part of a radial gradient's radius, from 0 to 1, that stays filled before the fade to
+        /// transparent starts. Across this core the color runs from the brightness-adjusted color
+        /// to the base color. 0, the default, means no core: the fade starts at the centre.
+        /// Values outside 0..1 count as the nearest limit and NaN counts as 0. Brushes that
+        /// already exist are not affected.
+        /// </summary>
+        public float GradientCoreSize { get; set; }
+
         public RadialGradientBrushWithStops CreateRadialGradientBrush (SharpDX.Color baseColor, int brightnessDelta)
         {
-            // The brightened or darkened color sits at the centre of the gradient and the base
-            // color at its edge.
+            // The brightened or darkened color sits at the centre of the gradient. The base color
+            // is reached at the end of the core set by GradientCoreSize and fades out from there;
+            // without a core it is only reached at the edge, where it is fully transparent.
             SharpDX.Color centerColor = GetColor(baseColor, brightnessDelta);
             return CreateGradientBrush(baseColor, centerColor);
         }
@@ -92,15 +104,10 @@
                 RadialGradientBrush radialGradientBrush = null;
                 try
                 {
-                    // Stop 0 is the focus color and stop 1 is the base color with alpha 0, so the
-                    // brush fades to transparent at its edge.
+                    // The last stop always has alpha 0, so the brush fades to transparent at its
+                    // edge.
                     gradientStops = new GradientStopCollection(RenderTarget,
-                        new[]
-                        {
-                            new GradientStop {Position = 0.0f, Color = (RawColor4) focusColor},
-                            new GradientStop {Position = 1.0f, Color = (RawColor4) new SharpDX.Color(baseColor.R, baseColor.G, baseColor.B, (byte) 0)}
-                        }
-                    );
+                        BuildGradientStops(baseColor, focusColor, GradientCoreSize));
 
                     radialGradientBrush = new RadialGradientBrush(RenderTarget, new RadialGradientBrushProperties(), gradientStops);
                     // On success neither object is disposed here; the wrapper hands both the brush
@@ -136,6 +143,32 @@
             return Display.DXManager.ConvertBitmap(bitmap, RenderTarget, null);
         }
 
+        private static GradientStop[] BuildGradientStops(SharpDX.Color baseColor, SharpDX.Color focusColor, float coreSize)
+        {
+            var centerStop = new GradientStop {Position = 0.0f, Color = (RawColor4) focusColor};
+            var edgeStop = new GradientStop {Position = 1.0f, Color = (RawColor4) new SharpDX.Color(baseColor.R, baseColor.G, baseColor.B, (byte) 0)};
+
+            float corePosition = SanitizeFraction(coreSize);
+            if (corePosition <= 0f)
+            {
+                // A core stop at position 0 would cover the centre stop and lose the focus color,
+                // so a gradient without a core has two stops only.
+                return new[] { centerStop, edgeStop };
+            }
+
+            // The base color keeps its own alpha at the end of the core. With a core of 1 this
+            // stop meets the edge stop, which gives a filled disc with a hard rim.
+            var coreStop = new GradientStop {Position = corePosition, Color = (RawColor4) baseColor};
+            return new[] { centerStop, coreStop, edgeStop };
+        }
+
+        private static float SanitizeFraction(float value)
+        {
+            // Math.Min and Math.Max pass NaN through, so it is handled first.
+            if (float.IsNaN(value)) { return 0f; }
+            return Math.Max(0f, Math.Min(1f, value));
+        }
+
         private static int SanitizeDimension(float? value, int fallback)
         {
             // A null size takes the display size. A NaN, infinite, zero or negative size also
